Creating an invoice with fees breaks on fee strings that should be fine. A missing or blank fee makes the whole call fail, although it only means that no such fee applies. The zero checks also read the fees by the machine's regional settings while the discount does not, so "5.00" can fail where the comma is the decimal mark. A missing or blank fee should count as zero and get no line, and fees should read the same on every machine. Text that is not a number must still raise a FormatException, now saying which fee was wrong.

The fee handling in the invoice-with-fees method reads every fee string twice. First the four strings are parsed with CultureInfo.InvariantCulture and summed into discount. Later each fee is parsed again in its own if, to decide whether it deserves a line, and that second call is Decimal.Parse with no culture, which means the current culture of the thread. The two readings of one string can therefore disagree, and the strictness of the first one also leaves no room for a fee that is simply absent.

The blank case is the plainer of the two. The comment above the sum admits that an empty string throws, so every fee must be a number even when it is zero. Take fees of "5.00", "", "0" and "2.25" in parameter order. Today the first addition gives 5.00 and the second throws a FormatException, so the invoice is lost over a fee that does not apply. With blanks read as zero, the discount is 7.25, the shipping check and the last check pass, and the posting and commission checks do not, which is the same outcome as passing "0" for the posting fee.

The culture case takes a particular machine to show itself. With "5.00", "1.50", "0" and "2.25" under French settings, the invariant sum succeeds and gives 8.75, and then Decimal.Parse(FinalShippingFee) throws, because the point is neither the decimal mark nor a group separator there. Under German settings the point is a group separator, so "5.00" reads as 500; that is still nonzero, so the check happens to land on the right side. I don't want correctness to hang on that luck. Read invariantly once, the same input gives 8.75 and passes three of the four checks on any machine.

The smallest repair would be to add CultureInfo.InvariantCulture to the four conditions, but that leaves blanks failing and keeps two parses that have to stay in step. Treating blanks separately at each of the eight parse calls would be worse. I prefer to read each fee once, just before the discount is summed, hold it as a decimal, and let both the sum and the conditions use those values. A small private method, ParseFeeAmount, carries the rule, so there is only one place that says what a fee string means.

Bad text is a different matter from absent text. Something like "abc" must not quietly become zero, because that would drop a charge from the invoice. It raises a FormatException today and should go on doing so, but the present exception gives no clue which of the four strings was at fault. I catch only FormatException and throw a new one that names the parameter and the offending text, with the first exception kept inside. A number too large for decimal still raises an OverflowException, as it does now, since that is not caught.

Null and whitespace follow the blank rule. Null raises an ArgumentNullException at present; I treat it as a missing fee because I can think of no useful distinction between a fee that is null and one that is empty. I test with Trim and a length check, which works on any framework version this project may target. A negative fee keeps its sign in the sum and still counts as nonzero, so nothing shifts there.

The method's signature stays put, which matters because another DoInvoiceAdd_XML is declared in QuickBooks.InvoiceAdd.cs and the name is shared. The sum for ordinary numbers is unchanged, including its decimal places, since adding 5.00 and 1.50 never depended on the starting zero. The text placed in each fee line's amount is probably still the caller's own string; I leave that alone, because a blank never reaches a fee line once its check is false. The comment about every fee having to be parseable becomes false and has to be rewritten.

A test should pin the blank example with its 7.25 discount and two fee lines, and repeat it with null and with spaces. Another should set the thread culture to French and expect the 8.75 example to behave exactly as it does under the invariant culture. A third should pass "abc" as the posting fee and check for a FormatException whose message contains PostingFeeTotal. Reaching the finished request probably needs some stand-in for ProcessRequest, and how easily that can be arranged still has to be checked.

@@ -55,15 +55,15 @@
 			// relies on the serialized request holding exactly one InvoiceAdd element.
 			strXiAdd = strXiAdd.Replace("</InvoiceAdd>", strXiLineAdd + "</InvoiceAdd>");
 
+			// Each fee is read once, so the discount and the checks for the fee lines below always
+			// agree on its value. A missing or blank fee counts as zero.
+			decimal shippingFee = ParseFeeAmount(FinalShippingFee, "FinalShippingFee");
+			decimal postingFee = ParseFeeAmount(PostingFeeTotal, "PostingFeeTotal");
+			decimal finalValueFee = ParseFeeAmount(FinalValueTotal, "FinalValueTotal");
+			decimal paypalFee = ParseFeeAmount(PaypalFeeTotal, "PaypalFeeTotal");
 			// The discount is the plain sum of the four fees, so its amount carries the same sign
 			// as the fees themselves.
-			decimal discount = new decimal();
-			// Decimal.Parse uses the invariant culture and throws on an empty or non-numeric string,
-			// so every fee must be a parseable number even when it is zero.
-			discount += Decimal.Parse(FinalShippingFee, CultureInfo.InvariantCulture);
-			discount += Decimal.Parse(PostingFeeTotal, CultureInfo.InvariantCulture);
-			discount += Decimal.Parse(FinalValueTotal, CultureInfo.InvariantCulture);
-			discount += Decimal.Parse(PaypalFeeTotal, CultureInfo.InvariantCulture);
+			decimal discount = shippingFee + postingFee + finalValueFee + paypalFee;
 			// A fresh template is fetched for each line, so values filled for the product line do
 			// not leak into this one.
 			xiLineAdd = EmbeddedResourceCache.GetXmlDocResource("InvoiceLineAdd.xml");
@@ -81,7 +81,7 @@
 
 			// A zero fee gets no line of its own, although it still counted toward the discount
 			// above.
-			if (Decimal.Parse(FinalShippingFee) != 0) {
+			if (shippingFee != 0) {
 					xiLineAdd = EmbeddedResourceCache.GetXmlDocResource("InvoiceLineAdd.xml");
 					xmlNode = xiLineAdd.SelectSingleNode("InvoiceLineAdd/ItemRef/FullName");
 					xmlNode.InnerText = "Shipping Fees";
@@ -94,7 +94,7 @@
 					strXiLineAdd = xiLineAdd.OuterXml;
 					strXiAdd = strXiAdd.Replace("</InvoiceAdd>", strXiLineAdd + "</InvoiceAdd>");
 			}
-			if (Decimal.Parse(PostingFeeTotal) != 0) {
+			if (postingFee != 0) {
 					xiLineAdd = EmbeddedResourceCache.GetXmlDocResource("InvoiceLineAdd.xml");
 					xmlNode = xiLineAdd.SelectSingleNode("InvoiceLineAdd/ItemRef/FullName");
 					xmlNode.InnerText = "Posting Fees";
@@ -108,7 +108,7 @@
 					strXiAdd = strXiAdd.Replace("</InvoiceAdd>", strXiLineAdd + "</InvoiceAdd>");
 			}
 			// The FinalValueTotal fee is posted under the "Commission Fees" item.
-			if (Decimal.Parse(FinalValueTotal) != 0) {
+			if (finalValueFee != 0) {
 					xiLineAdd = EmbeddedResourceCache.GetXmlDocResource("InvoiceLineAdd.xml");
 					xmlNode = xiLineAdd.SelectSingleNode("InvoiceLineAdd/ItemRef/FullName");
 					xmlNode.InnerText = "Commission Fees";
@@ -121,7 +121,7 @@
 					strXiLineAdd = xiLineAdd.OuterXml;
 					strXiAdd = strXiAdd.Replace("</InvoiceAdd>", strXiLineAdd + "</InvoiceAdd>");
 			}
-			if (Decimal.Parse(PaypalFeeTotal) != 0) {
+			if (paypalFee != 0) {
 					xiLineAdd = EmbeddedResourceCache.GetXmlDocResource("InvoiceLineAdd.xml");
 					xmlNode = xiLineAdd.SelectSingleNode("InvoiceLineAdd/ItemRef/FullName");
 					xmlNode.InnerText = "Paypal Fees";
@@ -213,5 +213,27 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads one fee string with the invariant culture, whatever the machine's regional settings.
+		/// A null or blank fee means that the fee does not apply and gives zero. Text that is not a
+		/// number throws a FormatException that names the fee, so it is never mistaken for zero.
+		/// </summary>
+		private static decimal ParseFeeAmount(string fee, string feeName) {
+			if (fee == null || fee.Trim().Length == 0) {
+				return 0;
+			}
+
+			try {
+				return Decimal.Parse(fee, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(feeName + " is not a valid amount: \"" + fee + "\".", ex);
+			}
+		}
+
+		#endregion
 	}
 }
